The view model can tell the view to show content that is not there. HasNotice is true for a notice made only of spaces, and reading it throws if the notice is null. HasProgress can be true while Progress is null, which can easily happen because callers set properties one at a time. Options and Modes do nothing about a null list.

HasNotice should be false for a null or blank notice. HasProgress should be true only when it is switched on and Progress is set, in either order. A null chip list should count as empty.

HasNotice and HasProgress look like the same kind of thing, a yes or no that the view can use to decide whether to draw a part, but they are built differently. HasNotice is derived from the text on each read. HasProgress is a plain generated flag, stored next to Progress with nothing joining the two. Both can say yes when there is nothing to draw, and the chip lists have a related gap because their setters pass on whatever they are given.

For the notice, the present test is Notice.Length > 0. With Notice set to three spaces the length is 3, so HasNotice is true and the view is told to make room for a line nobody can read. With Notice set to null the read itself throws a NullReferenceException. The type says string and not string?, but that is only a compile-time promise. string.IsNullOrWhiteSpace answers both cases: three spaces and null now give false, "Saved" still gives true, and the empty string still gives false.

I leave the Notice value alone and do not trim it or turn null into an empty string. The weakness is in the question of whether there is a notice, not in the stored text, and a caller that reads Notice back should get what it set. A notice with real words and spaces around them is also still a notice, so it has to reach the view unchanged.

For progress, the cause is that the flag and the object are two separate assignments. Take a caller that sets HasProgress to true while Progress is still null. Today HasProgress reads true at once, and anything drawn from Progress has no object behind it until the second assignment comes, if it ever does. With the new getter the same first step reads false, and the later assignment of Progress turns the reading to true.

The other way would be to refuse the flag in the setter when Progress is null, or to derive HasProgress from Progress alone. Refusing would lose the request, so a caller that switches the flag on first would never see its progress. Deriving it from the object alone would break ClearBar, which resets only the flag and keeps the last Progress object, so a cleared bar would go on claiming progress. Keeping the request in _hasProgress and combining it with the object on each read avoids both problems.

Since HasProgress now depends on two things, a change in either must be announced. The setter goes through SetProperty, so switching the flag raises a change as before. Progress gets NotifyPropertyChangedFor for HasProgress, so a new object, or a return to null, makes bindings read again. Some of these notices will arrive when the reading has not moved, for example when the flag goes on while Progress is null, or when one object replaces another. A binding then just reads the same value again, which I accept over extra bookkeeping in the setter.

The order of assignments works out in every case I can think of. Flag first and then object reads false, then true. Object first and then flag does the same. Setting Progress to null while the flag is on reads false, and a later object brings it back without touching the flag. One thing I leave as it is: after ClearBar the last object is still held, so switching the flag on again before giving a new object reports true with the old one. That object is real and drawable, and callers may rely on it being kept, so I only say so in the comment there.

For the chip lists, Options and Modes hand the value to DeskPlateChip.TryKeep together with the current list. If null comes in, either TryKeep has to cope with it, which would have to be checked, or the null ends up stored, where a reader that counts or walks the list fails. Replacing null with an empty array at the top of each setter settles it before TryKeep runs. Setting Options to null then behaves exactly like setting it to an empty array. A list that is not null takes the same path as today, including the case where TryKeep drops the assignment.

For callers the surface stays the same: HasProgress keeps its name, its type and its public setter. CadEditorViewModel holds one BookmarkViewViewModel for its whole life and creates it with no arguments, and that still compiles and works. What a caller can notice is that HasProgress may read false straight after being set to true, and that a null list reads back as an empty one. The first would matter only to code that uses the flag as its own memory, which is probably nobody but is worth a quick search.

Tests should pin down HasNotice for null, empty, blank and ordinary text, then HasProgress for both assignment orders, for Progress going back to null, and after ClearBar with the object still held. They should also check that assigning Progress raises a change for HasProgress, because without it a view that had already read false would stay hidden. For Options and Modes, one test each should set null, both on a fresh instance and over a filled list, and expect a non-null, empty result.

@@ -2,9 +2,10 @@
  * Holds the state of two separate surfaces, an overlay (mode, five figure geometries, caption,
  * notice, option chips, back command) and a bar (progress, readout texts, danger flag, mode note,
  * mode chips), as observable properties for the view to bind to. Most properties are generated
- * from the attributed fields. The two chip lists have hand-written setters that consult
- * DeskPlateChip.TryKeep before storing. Callers set properties one at a time and reset a surface
- * with ClearOverlay or ClearBar.
+ * from the attributed fields. The two chip lists have hand-written setters that take a null list
+ * as an empty one and consult DeskPlateChip.TryKeep before storing. HasNotice and HasProgress are
+ * written by hand too, so that neither reports content that is not there. Callers set properties
+ * one at a time and reset a surface with ClearOverlay or ClearBar.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,27 +21,52 @@
 public sealed partial class BookmarkViewViewModel : ObservableObject
 {
     /// <summary>
-    /// Computed on each read rather than stored, so an empty Notice, as set by its initializer and
-    /// by ClearOverlay, reports false.
+    /// Computed on each read rather than stored. A Notice with nothing to read in it reports
+    /// false, whether it is null, empty (as set by its initializer and by ClearOverlay) or only
+    /// white space.
     /// </summary>
-    public bool HasNotice => Notice.Length > 0;
+    public bool HasNotice => !string.IsNullOrWhiteSpace(Notice);
+
+    // What the caller last asked for, whether or not there is a progress object to go with it.
+    private bool _hasProgress;
+
+    /// <summary>
+    /// True only when progress is switched on and Progress holds an object to draw. The two may be
+    /// set in either order: the request is remembered while Progress is null.
+    /// </summary>
+    public bool HasProgress
+    {
+        get => _hasProgress && Progress is not null;
+        // Stores the request. The change is raised whenever the request changes, even if the
+        // reading stays false for lack of a Progress object.
+        set => SetProperty(ref _hasProgress, value);
+    }
 
     private IReadOnlyList<DeskPlateChip> _options = System.Array.Empty<DeskPlateChip>();
     public IReadOnlyList<DeskPlateChip> Options
     {
         get => _options;
-        // When TryKeep returns true the assignment is dropped: the old list stays and no change is
-        // raised. Otherwise SetProperty stores the new list and notifies only if the reference
-        // differs.
-        set { if (!DeskPlateChip.TryKeep(_options, value)) SetProperty(ref _options, value); }
+        set
+        {
+            // No list means no chips, so neither TryKeep nor a reader ever meets a null.
+            value ??= System.Array.Empty<DeskPlateChip>();
+            // When TryKeep returns true the assignment is dropped: the old list stays and no
+            // change is raised. Otherwise SetProperty stores the new list and notifies only if the
+            // reference differs.
+            if (!DeskPlateChip.TryKeep(_options, value)) SetProperty(ref _options, value);
+        }
     }
 
     private IReadOnlyList<DeskPlateChip> _modes = System.Array.Empty<DeskPlateChip>();
     public IReadOnlyList<DeskPlateChip> Modes
     {
         get => _modes;
-        // Same rule as Options, applied to the bar's chip list.
-        set { if (!DeskPlateChip.TryKeep(_modes, value)) SetProperty(ref _modes, value); }
+        // Same rules as Options, applied to the bar's chip list.
+        set
+        {
+            value ??= System.Array.Empty<DeskPlateChip>();
+            if (!DeskPlateChip.TryKeep(_modes, value)) SetProperty(ref _modes, value);
+        }
     }
 
     // Each surface is cleared as a whole by one of these two methods.
@@ -59,7 +85,8 @@
     public void ClearBar()
     {
         IsBar = false;
-        // Only the flag is reset; Progress keeps its last object.
+        // Only the flag is reset, which is enough for HasProgress to read false. Progress keeps
+        // its last object, so switching the flag on again reports true at once.
         HasProgress = false;
         ReadoutHead = "";
         ReadoutBody = "";
@@ -86,8 +113,11 @@
     [ObservableProperty] private string _backText = "";
 
     [ObservableProperty] private bool _isBar;
-    [ObservableProperty] private bool _hasProgress;
-    [ObservableProperty] private DeskPlateProgress? _progress;
+
+    // Changing Progress also raises a change of HasProgress, which reads false while this is null.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProgress))]
+    private DeskPlateProgress? _progress;
+
     [ObservableProperty] private string _readoutHead = "";
     [ObservableProperty] private string _readoutBody = "";
     [ObservableProperty] private string _readoutFull = "";
